The X-channel legend factory for correlation plots can only produce a legend item for one series, although all X-channel series share the same kind of identifier and the legend item itself already accepts an array of series. Code holding several X-channel series that belong under one entry has no way to get that entry from the factory. Let the factory also build one legend item covering a whole group, in the order given. An empty group, or one containing a series the factory does not handle, should be refused with the existing error. Single-series creation must behave as it does today.

CreatePlotLegendItem takes one series, checks it with IsApplicable against plotLegend.Plot, and wraps it in a one-element array for CorrelationPlotXChannelLegendItem. The constructor receives an array, so the item is shaped for several series, yet this factory never gives it more than one. The limit comes from the factory's signature and body, not from the item's constructor.

The identifier points the same way. CreateIdentifier ignores its argument and returns a fresh CorrelationPlotXChannelLegendItemIdentifier each time, and the comment there says every X-channel series yields an equal identifier if equality is by value. Two series that are indistinguishable by identifier are natural candidates for one entry, but someone holding both can only ask for two separate items or construct the item directly, and the second route skips the applicability check. I want the factory to offer the group route itself, with the check included.

I give the group creation its own name, CreateGroupedPlotLegendItem, instead of overloading CreatePlotLegendItem. With an overload, a call passing a literal null as the series would become ambiguous between a series and a sequence, and an existing call should never stop compiling because of this. I also leave IPlotLegendItemFactory alone: adding a member there would force every other factory to implement something that only makes sense where series share an identifier. The consequence is that group creation is available on the concrete class only. At start-up the program registers a new instance of this factory with PlotLegendItemManager, using the parameterless constructor, and that keeps working; the manager probably goes on creating items one series at a time until someone teaches it otherwise.

The rule for a group is a separate public method, IsGroupApplicable, built on IsApplicable so that the type tests stay in one place. It returns false at the first series that does not fit and true only if at least one series was seen. The empty case needs that explicit flag, because a plain "all of them fit" loop would accept an empty sequence and produce a legend item with nothing behind it. Being public, it also lets a caller ask first instead of catching an exception.

I considered silently dropping the series that do not fit and building the item from the rest. That would hide a mistake, since the caller would get an entry that omits a series it passed in. Refusing the whole group matches what the single-series path does with a series it cannot handle, and it allows the same ArgumentException with the same FactoryNotApplicable text.

Take two XChannelCorrelationSeries, a and b, on a legend whose plot is a CorrelationPlot. Today the only way through the factory is two calls, giving one item holding a and another holding b. With the group method, passing a and b gives a single item built from an array of a then b. If b is some other kind of series, IsGroupApplicable returns false when it reaches b and the ArgumentException is thrown; an empty list ends the same way.

The single-series method becomes a group of one, so there is a single construction path. For a alone, the array given to the item still has length one and contains a. A null series fails the type test as before and leads to the same ArgumentException, and a null plotLegend still fails on reading its Plot property before any series is checked. The group method copies its input into a list before checking, so a lazily produced sequence is enumerated once by the factory and the series that were checked are exactly those handed over. A null group is rejected by the list constructor with an ArgumentNullException.

I do not remove duplicates. If the caller passes the same series twice, the item receives it twice, and deciding otherwise would mean guessing at how series compare. What still has to be checked is how CorrelationPlotXChannelLegendItem presents more than one series; its array parameter suggests it copes, but this factory has only ever exercised the one-element case.

Tests should pin down that a group of two keeps its order in the item, that an empty group and a mixed group both throw ArgumentException, that a valid group on another kind of plot is refused, and that the single-series call still succeeds and fails for the same inputs. The class summary and the comment in CreateIdentifier also need a few words, because the factory no longer serves only one series per item and a grouped item belongs under the identifier of any of its members.

@@ -1,6 +1,7 @@
 #region using directives
 
 using System;
+using System.Collections.Generic;
 
 using ch.AlraBex.Lantaria.Client.Series;
 
@@ -10,7 +11,8 @@
 namespace ch.AlraBex.Lantaria.Client.Plot
 {
     /// <summary>
-    /// Factory method to create a <see cref="PlotLegendItem"/> for a <see cref="XChannelCorrelationSeries"/>.
+    /// Factory method to create a <see cref="PlotLegendItem"/> for a <see cref="XChannelCorrelationSeries"/>,
+    /// or a single item shared by several of them.
     /// </summary>
     public class CorrelationPlotXChannelLegendItemFactory : IPlotLegendItemFactory
     {
@@ -42,6 +44,28 @@
         }
 
         /// <summary>
+        /// Determines whether this instance is applicable for every series of a group in the specified plot.
+        /// </summary>
+        /// <param name="seriesGroup">The series meant to share one legend item.</param>
+        /// <param name="plot">The plot.</param>
+        /// <returns><c>true</c> if the group is not empty and this instance is applicable for each of its series; otherwise, <c>false</c>.</returns>
+        public bool IsGroupApplicable(IEnumerable<IDataSeries> seriesGroup, Plot plot)
+        {
+            bool hasSeries = false;
+            foreach (IDataSeries series in seriesGroup)
+            {
+                if (!IsApplicable(series, plot))
+                {
+                    return false;
+                }
+                hasSeries = true;
+            }
+
+            // An empty group has nothing to show in a legend.
+            return hasSeries;
+        }
+
+        /// <summary>
         /// Creates the identifier using the series provided.
         /// </summary>
         /// <param name="series">The series.</param>
@@ -49,7 +73,8 @@
         public IPlotLegendItemIdentifier CreateIdentifier(IDataSeries series)
         {
             // The identifier does not depend on the series, so every X-channel series yields an
-            // equal identifier, if equality is by value.
+            // equal identifier, if equality is by value. A grouped legend item therefore belongs
+            // under the identifier of any of its series.
             return new CorrelationPlotXChannelLegendItemIdentifier();
         }
 
@@ -61,10 +86,25 @@
         /// <returns>The legend item.</returns>
         public PlotLegendItem CreatePlotLegendItem(IDataSeries series, PlotLegend plotLegend)
         {
-            if (IsApplicable(series, plotLegend.Plot))
+            // A single series is handled as a group of one.
+            return CreateGroupedPlotLegendItem(new IDataSeries[] { series }, plotLegend);
+        }
+
+        /// <summary>
+        /// Creates one new legend item shared by all the series of a group.
+        /// </summary>
+        /// <param name="seriesGroup">The data series, in the order in which the legend item receives them.</param>
+        /// <param name="plotLegend">The plot legend.</param>
+        /// <returns>The legend item.</returns>
+        /// <exception cref="ArgumentException">The group is empty or holds a series this factory is not applicable for.</exception>
+        public PlotLegendItem CreateGroupedPlotLegendItem(IEnumerable<IDataSeries> seriesGroup, PlotLegend plotLegend)
+        {
+            // Copied first, so that the series checked are exactly those given to the legend item.
+            List<IDataSeries> groupedSeries = new List<IDataSeries>(seriesGroup);
+
+            if (IsGroupApplicable(groupedSeries, plotLegend.Plot))
             {
-                // The legend item takes an array of series, here holding only this series.
-                return new CorrelationPlotXChannelLegendItem(plotLegend, new IDataSeries[] { series });
+                return new CorrelationPlotXChannelLegendItem(plotLegend, groupedSeries.ToArray());
             }
 
             throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Properties.Resources.FactoryNotApplicable);
